The minimal rate migration repeats the same long SQL update for nations 1, 6 and 17, and appends each nation number to the statement from outside the SQL string. A reader must compare the copies to see that they match. State the shared rule once, with every nation number readable in the SQL itself. A generated script may contain fewer statements, but every row must end with the same flag values.

The updates for NationId 6 and 17 are the same text down to the last character before the number: the same four flags set to 1, the same join from MinimalConf to Country, the same WHERE. The comments call each of them the same update as the one before, the one ending in NationId 1. So one rule, that these nations get all four additions, is spread over three statements, and a reader has to compare them to be sure that no flag differs.

The number is also added in C# with " + 6" after a verbatim string that stops in the middle of a condition. Nothing there varies at run time: the values are fixed constants, so the concatenation only hides the end of the WHERE clause. The comment above the first statement even has to explain what the finished text looks like, which is a good sign that the form is awkward.

I put the shared rule in one statement whose condition is Country.NationId IN (1, 6, 17). A C# loop over an array of ids would also remove the repetition, but it would keep the concatenation and still send three statements. A CASE expression covering nation 13 as well would give a single statement, but it would mix two different rules, so 13 keeps its own update and just has its number written inside the string. The comment about concatenation becomes false, so it has to say instead why the three nations share a statement.

Take a configuration whose country row has NationId 6. Today the statement ending in "Country.NationId = 1" passes it by, the next one matches and sets its four flags to 1, and the one for 17 passes it by. With the IN list it matches once and gets the same four values. For NationId 13, the present expression already yields a statement ending in "Country.NationId = 13", and the literal form yields exactly that text. A row with NationId 2 matches neither condition before or after, and the inner join still leaves out a configuration without a country row.

Order cannot matter among the three merged updates, because they write the same constants and none of them reads a flag. What does differ is the SQL that is sent or scripted: one statement where there are three, so a script comparison will show it. Databases that have already run this migration should be unaffected, since the migration's name stays as it is and the resulting data is equal. A test worth having applies the migration to a database with configurations for nations 1, 6, 17, 13 and one other, then checks all four flags on each row, with particular attention to 13 not picking up the duty and night-time flags.

@@ -21,9 +21,9 @@
             AddColumn("dbo.MinimalCountryRateConfigurationEntities", "IncludeAdditionForDutyFromContract", c => c.Boolean(nullable: false));
             AddColumn("dbo.MinimalCountryRateConfigurationEntities", "IncludeAdditionForNightTimeWorkFromContract", c => c.Boolean(nullable: false));
             // The update joins MinimalConf to CountryDictionaryEntities on CountryId, so only
-            // configurations whose country row has the given NationId change, and a configuration
-            // with no matching country row is left alone. The NationId is appended by string
-            // concatenation, so + 1 ends the statement with "Country.NationId = 1".
+            // configurations whose country row has one of the listed NationIds change, and a
+            // configuration with no matching country row is left alone. Nations 1, 6 and 17 share
+            // one statement because all four flags are set to 1 for each of them.
             Sql(@"UPDATE MinimalConf
                     SET
                         IncludeAdditionForOvertimeFromContract = 1,
@@ -35,33 +35,7 @@
                     INNER JOIN CountryDictionaryEntities AS Country
                         ON MinimalConf.CountryId = Country.CountryDictionaryEntityId
                     WHERE
-                    Country.NationId = " + 1);
-            // Same update as above, for NationId 6, with all four flags set to 1.
-            Sql(@"UPDATE MinimalConf
-                    SET
-                        IncludeAdditionForOvertimeFromContract = 1,
-                        IncludeAdditionForWorkOnHolidaysFromContract = 1,
-                        IncludeAdditionForDutyFromContract = 1,
-                        IncludeAdditionForNightTimeWorkFromContract = 1
-                    FROM
-                        MinimalCountryRateConfigurationEntities AS MinimalConf
-                    INNER JOIN CountryDictionaryEntities AS Country
-                        ON MinimalConf.CountryId = Country.CountryDictionaryEntityId
-                    WHERE
-                    Country.NationId = " + 6);
-            // Same update again, for NationId 17, with all four flags set to 1.
-            Sql(@"UPDATE MinimalConf
-                    SET
-                        IncludeAdditionForOvertimeFromContract = 1,
-                        IncludeAdditionForWorkOnHolidaysFromContract = 1,
-                        IncludeAdditionForDutyFromContract = 1,
-                        IncludeAdditionForNightTimeWorkFromContract = 1
-                    FROM
-                        MinimalCountryRateConfigurationEntities AS MinimalConf
-                    INNER JOIN CountryDictionaryEntities AS Country
-                        ON MinimalConf.CountryId = Country.CountryDictionaryEntityId
-                    WHERE
-                    Country.NationId = " + 17);
+                    Country.NationId IN (1, 6, 17)");
             // For NationId 13, only the overtime and holiday additions are set to 1, while duty
             // and night-time work are set to 0.
             Sql(@"UPDATE MinimalConf
@@ -75,7 +49,7 @@
                     INNER JOIN CountryDictionaryEntities AS Country
                         ON MinimalConf.CountryId = Country.CountryDictionaryEntityId
                     WHERE
-                    Country.NationId = " + 13);
+                    Country.NationId = 13");
         }
         
         public override void Down()
